When ReadToLoad meets a stored byte that the form cannot show, it quietly substitutes something else and leaves no trace. Option bytes that point past the end of a combo box list fall back to the first entry, and some of them are zeroed in the buffer. A receive frequency outside every band leaves the band selector on whatever index was tried last. A default channel that is not in the list selects nothing. Each of these should leave a diagnostic line naming the setting, where its byte sits in the buffer and what it held, so bad reads can be diagnosed. Nothing shown on the form should change.

ReadToLoad decodes ReadData into the form, and several places in it absorb bad data without telling anyone. The option combo boxes are each set inside a try block. When the stored value is not a valid index, the catch sets index 0. For ComboBox10, ComboBox9, ComboBox12 and ComboBox11 it also writes 0 back into ReadData before selecting it. Every one of these catches declares `ex` or `EX` and never reads it. After such a fallback, nobody can tell whether the radio held an odd value, the read was corrupt, or the list on the form is shorter than the firmware expects. For the four settings that zero their byte, the original value is gone for good once the catch has run.

Two more places go wrong silently without any exception. In the receive-frequency band search, the loop steps ComboBox1 through indices 0 to Com1Max-1 and breaks on the first range that contains the frequency. If no range matches, the existing comment says ComboBox1 simply ends on the last index tried. Nothing records that a channel fell outside every band, although it is a strong sign of a misread or of a band table that does not fit the radio. At the end, the default-channel search looks for `ReadData[125, 10] + 1` among the ComboBox14 entries. If that channel is unused, it was never added, and the comment says no selection is made.

I want one diagnostic line at each of these points, and no change to anything the form shows or the buffer holds. Trace in System.Diagnostics is the natural vehicle. It is in the standard library, it costs nothing when no listener is attached, and a test can attach a listener to capture it. The file already spells out namespaced types in full, as with `System.Drawing.Color.Gray`. So I write `System.Diagnostics.Trace.WriteLine` in full and add no import, which also avoids any chance of clashing with the Microsoft.VisualBasic names the file uses.

To keep the many call sites short and the messages uniform, I add two small private helpers next to NUMtoHEX. TraceRead prefixes a message with "ReadToLoad: " and writes it. TraceFallback takes a setting name, a buffer row and column, and the caught exception. It reads the raw byte itself and formats it in decimal and, through NUMtoHEX, in hex. It also states that index 0 is used and appends the exception message. Reading the byte inside the helper matters for the four zeroing catches. There the trace call has to come before the `= 0` assignment, or it would only ever log 0. I adjust the comment in the ComboBox10 catch to say so.

I considered writing the message inline in every catch, but with eleven catches that would repeat the same string building many times. I also considered recomputing the masked index for the bit-packed settings (ComboBox8, ComboBox7, ComboBox13). Logging the whole byte `ReadData[125, 4]` is enough, because the mask and divisor are right next to each call. The exception message itself is worth keeping. It tells an out-of-range index apart from a failure thrown by a SelectedIndexChanged handler on the form, which the same catch would also absorb.

For the band search I add a local `rangeFound` that is set just before the `break`. After the loop, if it is still false, I trace the channel number, the frequency in the same "000.00000" format the grid uses, and the index ComboBox1 was left on. If Com1Max is 0 the loop never runs, and the message correctly reports whatever index ComboBox1 already had. For ComboBox14 no new variable is needed. When the loop finishes without `break`, `i` equals `Items.Count`, so that condition triggers the trace with the stored byte and the channel number it names.

Now some examples. Suppose `ReadData[125, 6]` is 7 and ComboBox10 has fewer than eight items. Today the setter throws, the catch writes 0 into the byte and selects index 0, and nothing records it. With the new lines the result on the form and in the buffer is identical. Before the zeroing, one line also goes out: "ReadToLoad: ComboBox10 cannot show ReadData[125, 6] = 7 (07), using index 0: " followed by the exception text. Suppose instead `ReadData[125, 10]` is 3 and channel 4 is unused, so ComboBox14 holds "OFF" and other numbers only. Today the loop runs out and nothing happens. Afterwards the selection is still untouched, and a trace reports that the stored 3 names channel 4, which is not in ComboBox14.

The cases where the high nibble of `ReadData[125, 10]` is set are not diagnostic events. They are the normal "no channel" encoding, normalised to 255 and shown as OFF, so I leave them alone. The same goes for frequencies of FFFFFFFF, which mark unused channels. WRITEMIMA and MIMACLEAR are untouched, so callers that check MIMACLEAR see no difference. Callers of ReadToLoad see no difference either, apart from output on any attached trace listener.

Some comments become incomplete and need mending. The comment above the band search should say that a trace line records a frequency no range matches. The ComboBox8 comment about catches falling back to index 0 should mention the trace. The comment on bytes 5, 7, 8 and 11 should say a trace precedes the fallback. The ComboBox14 comment should say the miss is traced. Each of these sits inside the regions I am already touching.

A test can attach a listener that collects trace output, then fill ReadData with an out-of-range `ReadData[125, 5]`, an unused channel named by `ReadData[125, 10]`, and a receive frequency outside all bands. It should assert that each produces its line and that the selected indices and zeroed bytes match what they are today. It should also check that `ReadData[125, 6]` still ends up 0 while the trace shows the original value.

@@ -34,6 +34,24 @@
             {
                 return Conversion.Hex(num).Replace(" ", "");
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for ReadToLoad to the trace listeners.
+        /// </summary>
+        private static void TraceRead(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("ReadToLoad: " + message);
+        }
+
+        /// <summary>
+        /// Records that a stored byte could not be shown and index 0 is used instead. The byte is
+        /// read here, so call this before any catch block overwrites it.
+        /// </summary>
+        private static void TraceFallback(string setting, int row, int col, Exception ex)
+        {
+            int raw = Module1_DataPublic.ReadData[row, col];
+            TraceRead(setting + " cannot show ReadData[" + row + ", " + col + "] = " + raw + " (" + NUMtoHEX(raw) + "), using index 0: " + ex.Message);
         }
 
         /// <summary>
@@ -73,19 +91,24 @@
                     // Both bounds are strict. When the receive frequency is outside them, the loop
                     // below steps ComboBox1 through indices 0 to Com1Max-1, re-reading RXFQMin and
                     // RXFQMax after each selection. It stops at the first index whose bounds
-                    // contain the frequency; if none does, ComboBox1 ends on the last index tried.
+                    // contain the frequency; if none does, ComboBox1 ends on the last index tried
+                    // and a trace line records the channel, its frequency and that index.
                     if (Module1_Setting.RXFQMin < RXFQTEMP & RXFQTEMP < Module1_Setting.RXFQMax)
                     {
                     } 
                     else {
+                        bool rangeFound = false;
                         for (int j = 0; j <= Module1_Setting.Com1Max - 1; j++)
                         {
                             My.MyProject.Forms.Form1.ComboBox1.SelectedIndex = j;
                             if (Module1_Setting.RXFQMin < ((Conversion.Val(RXFQ) / 100000.0)) & ((Conversion.Val(RXFQ) / 100000.0)) < Module1_Setting.RXFQMax)
                             {
+                                rangeFound = true;
                                 break;
                             }
                         }
+                        if (!rangeFound)
+                            TraceRead("channel " + (i + 1) + " receive frequency " + Strings.Format((Conversion.Val(RXFQ) / 100000.0), "000.00000") + " is outside every ComboBox1 range; ComboBox1 left at index " + My.MyProject.Forms.Form1.ComboBox1.SelectedIndex);
                     }
 
                     My.MyProject.Forms.Form1.DGV[1, i].Value = Strings.Format((Conversion.Val(RXFQ) / 100000.0), "000.00000");
@@ -171,12 +194,13 @@
             // 顯示亮
             try {
                 // Masked bits are shifted down by division, so 0b1000 gives index 2. Setting
-                // SelectedIndex past the end of the list throws, and each catch falls back to
-                // index 0.
+                // SelectedIndex past the end of the list throws; each catch traces the setting,
+                // its buffer position and the raw byte, then falls back to index 0.
                 My.MyProject.Forms.Form1.ComboBox8.SelectedIndex = (Module1_DataPublic.ReadData[125, 4] & 0b1100) / 4;
             }
             catch (Exception ex)
             {
+                TraceFallback("ComboBox8", 125, 4, ex);
                 My.MyProject.Forms.Form1.ComboBox8.SelectedIndex = 0;
             }
             // 電源
@@ -186,6 +210,7 @@
             }
             catch (Exception ex)
             {
+                TraceFallback("ComboBox7", 125, 4, ex);
                 My.MyProject.Forms.Form1.ComboBox7.SelectedIndex = 0;
             }
             // S菜單/S中文字庫
@@ -195,17 +220,19 @@
             }
             catch (Exception EX)
             {
+                TraceFallback("ComboBox13", 125, 4, EX);
                 My.MyProject.Forms.Form1.ComboBox13.SelectedIndex = 0;
             }
             // 喇叭
             try
             {
                 // Bytes 5, 7, 8 and 11 of row 125 are used directly as list indices; a value past
-                // the end of the list falls back to 0.
+                // the end of the list is traced and falls back to 0.
                 My.MyProject.Forms.Form1.ComboBox2.SelectedIndex = Module1_DataPublic.ReadData[125, 5];
             }
             catch (Exception ex)
             {
+                TraceFallback("ComboBox2", 125, 5, ex);
                 My.MyProject.Forms.Form1.ComboBox2.SelectedIndex = 0;
             }
             // 聲控靈敏度
@@ -215,6 +242,7 @@
             }
             catch (Exception ex)
             {
+                TraceFallback("ComboBox3", 125, 7, ex);
                 My.MyProject.Forms.Form1.ComboBox3.SelectedIndex = 0;
             }
             // PTTID
@@ -224,6 +252,7 @@
             }
             catch (Exception ex)
             {
+                TraceFallback("ComboBox4", 125, 8, ex);
                 My.MyProject.Forms.Form1.ComboBox4.SelectedIndex = 0;
             }
             // 警報
@@ -233,6 +262,7 @@
             }
             catch (Exception ex)
             {
+                TraceFallback("ComboBox5", 125, 11, ex);
                 My.MyProject.Forms.Form1.ComboBox5.SelectedIndex = 0;
             }
             // 編輯密碼、開機密碼
@@ -243,7 +273,9 @@
             catch (Exception EX)
             {
                 // For these four settings the fallback also zeroes the byte in ReadData, so the
-                // buffer matches the displayed selection.
+                // buffer matches the displayed selection; the trace comes first so it still
+                // records the original value.
+                TraceFallback("ComboBox10", 125, 6, EX);
                 Module1_DataPublic.ReadData[125, 6] = 0;
                 My.MyProject.Forms.Form1.ComboBox10.SelectedIndex = Module1_DataPublic.ReadData[125, 6];
             }
@@ -254,6 +286,7 @@
             }
             catch (Exception EX)
             {
+                TraceFallback("ComboBox9", 125, 9, EX);
                 Module1_DataPublic.ReadData[125, 9] = 0;
                 My.MyProject.Forms.Form1.ComboBox9.SelectedIndex = Module1_DataPublic.ReadData[125, 9];
             }
@@ -265,6 +298,7 @@
             }
             catch (Exception EX)
             {
+                TraceFallback("ComboBox12", 126, 4, EX);
                 Module1_DataPublic.ReadData[126, 4] = 0;
                 My.MyProject.Forms.Form1.ComboBox12.SelectedIndex = Module1_DataPublic.ReadData[126, 4];
             }
@@ -275,6 +309,7 @@
             }
             catch (Exception EX)
             {
+                TraceFallback("ComboBox11", 126, 5, EX);
                 Module1_DataPublic.ReadData[126, 5] = 0;
                 My.MyProject.Forms.Form1.ComboBox11.SelectedIndex = Module1_DataPublic.ReadData[126, 5];
             }
@@ -289,7 +324,8 @@
             {
                 // Otherwise the list is searched for channel number byte + 1, so a stored 3
                 // selects the entry 4. OFF reads as 0 and never matches. If that channel is unused
-                // and absent from the list, no selection is made here.
+                // and absent from the list, no selection is made here and a trace line records
+                // the stored byte.
                 for (i = 0; i <= My.MyProject.Forms.Form1.ComboBox14.Items.Count - 1; i++)
                 {
                     if ((Conversion.Val(My.MyProject.Forms.Form1.ComboBox14.Items[i]) == Module1_DataPublic.ReadData[125, 10] + 1))
@@ -298,6 +334,8 @@
                         break;
                     }
                 }
+                if (i == My.MyProject.Forms.Form1.ComboBox14.Items.Count)
+                    TraceRead("ReadData[125, 10] = " + Module1_DataPublic.ReadData[125, 10] + " names channel " + (Module1_DataPublic.ReadData[125, 10] + 1) + ", which is not in ComboBox14; its selection is left as it was");
             }
         }
 
